The search window reads its records the first time they are needed and then filters that same set for as long as it stays open. A record that is added, changed or deleted in the meantime never shows up correctly, and the only way to get a current list is to close the window and open it again. Pressing F5 in the search window should read the records again and show them with the current search text and checked conditions applied. It must not move the source form to another record, and a failed read should leave the present list in place.

BuildRecordView fills recordView only while it is null, and every later call hands back that same view. That suits filtering, because a new search only has to set a row filter. It also means the rows are a snapshot from the first load. The search window is meant to stay open beside the source form, and at least one caller keeps its FormSearcher in a field, so the snapshot can grow old while people work.

The obvious shortcut is to set recordView to null and let BuildRecordView load again. That does not work here. Just before the query, fullLoadStatement is assigned a concatenation that contains its own previous value: an opening piece, LoadStatement, a middle piece, the old fullLoadStatement and a closing piece. If the incoming statement is S, the first load turns the field into the wrapped form of S. A second pass through the same lines would wrap that wrapped form again, and the database would get a nested statement nobody intended.

After the first load, though, the field already holds exactly the statement a reload needs. So I move the query and the row numbering into LoadRecordTable, which runs fullLoadStatement as it stands. BuildRecordView calls it right after composing the statement, and the reload calls it without composing anything. I prefer this to a flag or a second copy of the incoming statement, since either would be extra state that has to stay in step with the field.

Take a window whose first load returned three records, numbered 1, 2 and 3, and suppose a fourth is then saved from the source form. Under the present lines BuildRecordView keeps returning the view over three rows, whatever is typed. With the change, F5 fetches a table of four rows, numbers them 1 to 4 and puts a fresh view over them in recordView. If one of the original three is deleted instead, F5 leaves two rows numbered 1 and 2, because the sequence is always rebuilt from the new table.

A fresh DataView has no row filter, so the reload finishes with RunSearch, which builds the filter from the text and conditions as they are at that moment. If text has been typed but not yet searched for, F5 applies it too, which is what I would expect from the key. When nothing has been loaded yet, there is no view to replace, so the reload goes straight to RunSearch and the ordinary first load happens there, including its composing step.

Two side effects need care. Refilling the grid can schedule a jump to the first row through the shared timer, and someone who has just saved a record should not be carried away from it by a refresh. I therefore stop the timer after RunSearch; a search still waiting on it has just been carried out anyway. The other is a null table. On the first load that closes the form, and this stays so. On a reload there is a usable list on screen, so I return before touching recordView and leave it alone.

For the key, I turn on KeyPreview and attach a KeyDown handler in OnFormLoad, next to the TextChanged subscription, so that F5 should work whether the search box or the grid has the focus. Comparing KeyData with Keys.F5 accepts the plain key only, so Ctrl+F5 and similar combinations pass through untouched. Whether another handler on this form already claims F5 still has to be checked, as does whether GetTable with CashMyDataBase really goes back to the database each time and does not answer from a store of its own.

A test should load three records, add a fourth, reload, and expect four rows with the sequence 1 to 4 and the same filter applied. It should reload twice in a row and confirm that fullLoadStatement is unchanged after the first load. It should also cover a null table on reload, expecting the old view to survive, and confirm that the source form is still on its record once the 1500 ms delay has passed.

@@ -4,7 +4,8 @@
  * recordView. RunSearch builds a row filter with SearchCondition, applies it to that cached view,
  * and then calls RefreshGrid to copy the filtered rows into resultGrid cells. ScheduleAction runs
  * a delayed action through a shared 1500 ms timer, and lastRow says which action runs. Picking a
- * grid row navigates at once and cancels any pending timer action.
+ * grid row navigates at once and cancels any pending timer action. F5 calls ReloadRecords, which
+ * reads the records again and replaces the cached view.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
             PositionForm();
             Height = sourceForm.Height;
             TxSrh.TextChanged += new EventHandler(OnSearchTextChanged);
+            // KeyPreview lets the form see F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnReloadKeyDown);
             // Created before the first refresh below so that RefreshGrid can reload totals.
             gridTotals = new GridTotalsClass(resultGrid);
             LogLoadEvent();
@@ -275,8 +279,8 @@
 
         private DataView BuildRecordView()
         {
-            // Records are loaded only once, and later calls return the same view, so its RowFilter
-            // persists between searches.
+            // Records are loaded here only once, and later calls return the same view, so its
+            // RowFilter persists between searches until ReloadRecords puts a new view in place.
             if (recordView == null)
             {
                 if (Functions.NoText(LoadStatement))
@@ -303,19 +307,56 @@
                     }
                 }
                 fullLoadStatement = string.Concat(new string[] { StringResources.StringTable.GetString2(6482), LoadStatement, StringResources.StringTable.GetString2(416232), fullLoadStatement, StringResources.StringTable.GetString2(1566454) });
-                DataTable Table1 = Functions.GetTable(fullLoadStatement, DataAccessingType.CashMyDataBase);
+                DataTable Table1 = LoadRecordTable();
                 if (Table1 == null)
                 {
                     // A null table closes the form and returns an empty view that is not cached.
                     Close(); return new DataView(new DataTable());
                 }
-                // Numbers rows 1 to N in load order; for example, the third row gets 3.
-                Table1.Columns.Add(StringResources.StringTable.GetString2(5704), typeof(int));
-                for (int I = 0; I < Table1.Rows.Count; I++)
-                    Table1.Rows[I][StringResources.StringTable.GetString2(5704)] = I + 1;
                 recordView = new DataView(Table1);
             }
             return recordView;
+        }
+
+        /// <summary>
+        /// Runs fullLoadStatement as it stands, so BuildRecordView must have composed it before.
+        /// Returns null when no table comes back.
+        /// </summary>
+        private DataTable LoadRecordTable()
+        {
+            DataTable Table1 = Functions.GetTable(fullLoadStatement, DataAccessingType.CashMyDataBase);
+            if (Table1 == null) return null;
+            // Numbers rows 1 to N in load order; for example, the third row gets 3.
+            Table1.Columns.Add(StringResources.StringTable.GetString2(5704), typeof(int));
+            for (int I = 0; I < Table1.Rows.Count; I++)
+                Table1.Rows[I][StringResources.StringTable.GetString2(5704)] = I + 1;
+            return Table1;
+        }
+
+        private void ReloadRecords()
+        {
+            // Before the first load there is no view to replace, and RunSearch loads the records.
+            if (recordView != null)
+            {
+                DataTable Table1 = LoadRecordTable();
+                // Without a new table the rows already shown stay as they are.
+                if (Table1 == null) return;
+                recordView = new DataView(Table1);
+            }
+            RunSearch();
+            // The refresh may have scheduled a move to the first row. A reload must leave the
+            // source form on its record.
+            if (searchTimer != null)
+                searchTimer.Stop();
+        }
+
+        private void OnReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadRecords();
+            }
         }
 
         private void OnRecordChanged(object sender, EventArgs e)
